In the sign-off flow, the steps that save a sign node are written out twice: once for recording a signer's action and once for adding a node. Each copy sets up the request number, records the editor, runs the statement, logs it and reloads the nodes. Handing the request to the next signer is also repeated, as is logging and saving a station change. A correction to one copy can easily miss the other. Each of these sequences should exist once. Statements, log entries, their order and the public methods must stay exactly as they are.

I start with the two places that write to signnodes. SaveAction updates a node and Append(SignNode, string) inserts one, and around their different SQL they do the same things in the same order. Each creates a QueryParameterCollection with @reqno first, adds its own values, adds @lasteditby last, and calls ExecuteNonQuery on a new csRequest connection. Each then writes a request log line made from the level key, a colon and a signer, and calls Load. Only the SQL, the middle parameters, the log action and the signer really differ.

That repetition matters because the tail is an invariant rather than a coincidence. A node write that skips the log leaves a gap in the request's history, and one that skips Load leaves _SignNodes describing the state before the write. Sign tests IsAllCompleted straight after SaveAction, so it depends on that reload. Today nothing but careful copying keeps both writers in line, and a third writer would have to copy the whole tail again.

Two smaller repetitions sit beside it. Sign, in its else branch, and Append(string, string) both set basicInfo.Signer from CurrentNode.Signer and then call Update. SetNextStation and SetCurrentStation each set one property, then log the two stations joined by an arrow, then call Update. In all of these the shared part is a small rule of the sign-off flow, so it deserves a name of its own.

My approach is a few private methods. ReqNoParam returns a fresh collection that already holds @reqno, and Load uses it too. WriteNode adds @lasteditby, executes, logs and reloads. PassToCurrentSigner sets the signer and updates. SaveStation logs the move and updates. The callers keep only what is particular to them, which makes it much easier to see how an update of a node differs from an insert.

I consider going further and merging the two SQL statements, or letting a shared method add @signaction and @signremark as well, since both writers have them. I decide against it. The update keeps the old remark when the new one is null, through ifnull, while the insert stores whatever it is given. The two sets of middle parameters also overlap only in part. Folding those in would need flags or further arguments, and the result would read worse than two plain lists.

The signer in the log entry needs care. SaveAction logs the operator, whereas Append logs NewNode.Signer, because there the operator is the one adding somebody else. It is tempting to have WriteNode take the signer from the node in both cases, but that would rest on the node's signer and the operator being spelled identically, which would still have to be checked. So WriteNode takes the signer as a separate argument, and each caller passes exactly what it logs today.

Take an operator u1 who signs node 2 of request R1, and call the level key K. At present SaveAction sends @reqno R1, @seqno 2, the Signed action, a null remark, the trace values and @lasteditby u1, then logs SignSigned with the text K:u1 and reloads. Under the new lines ReqNoParam supplies R1, the same middle values follow in the same order, and WriteNode adds u1, runs the same update, logs SignSigned with K:u1 and reloads. For an insert where a1 adds signer u2, both forms log AppendSigner with K:u2 and give a1 as the operator.

Order inside WriteNode stays as it is in both copies: execute, then log, then Load. If the statement fails, nothing is logged and the nodes are not reloaded, as now. ESignLevelKey is also still called after the write, so a level it could not handle would surface at the same moment as before. The log action is built slightly earlier, before the statement runs, but it only joins a word and an enum value, so nobody can observe that.

PassToCurrentSigner does not test for a missing current node. Append(string, string) already makes that test before it builds a BasicInfo, and I leave it there so that no BasicInfo is constructed when nobody is waiting. Sign has no such test in its else branch today and reads CurrentNode.Signer directly. Adding one would turn a failure into silence, which is a change of behaviour and does not belong in this work.

Both methods that take a BasicInfo receive it by ref, as the public methods around them do. That matches the surrounding style, and the caller's variable is treated just as it is when the statements are written in place. The public signatures stay untouched. BasicInfo calls SetNextStation with a ref argument and passes its first current station as both ends, so for a station S1 the log text is S1->S1 before and after, followed by Update with the same operator.

In the station methods the property assignment remains in each public method, since one sets NextStationID to a string and the other sets CurrentStationID to a one-element array. The assignment still comes before the log entry, and the log entry before Update. Passing in the log action keeps SetNextStation and SetCurrentStation as distinct entries in the request log.

Tests should pin down what must not move. After a signature and after an added node, the log holds one entry each, with the texts above, and the flow object already reflects the new state without being rebuilt. Signing with another node waiting moves Signer to that node's signer, while the last signature sets WaitDispatchStation instead. Appending a remark when no other node is waiting leaves the request's signer alone. For the station methods, moving from S1 to S2 should log S1->S2 under the right action and save the matching property. Signing with a null remark should keep the node's existing one, because the update statement is carried over unchanged.

@@ -23,10 +23,17 @@
             Load();
         }
 
-        private void Load()
+        /// <summary>New query parameters that already hold the request number.</summary>
+        private QueryParameterCollection ReqNoParam()
         {
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("@reqno", _ReqNo);
+            return param;
+        }
+
+        private void Load()
+        {
+            QueryParameterCollection param = ReqNoParam();
             DataTable dt = new csRequest().DBConn.ExecuteDataset(CommandType.Text, "select seqno from signnodes where reqno=@reqno order by seqno", param).Tables[0];
             _SignNodes = new SignNode[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -74,20 +81,36 @@
             return node;
         }
 
+        /// <summary>Records the operator's action on the node.</summary>
         private void SaveAction(SignNode node, SignNode.ESignAction action, string remark, INetTracer netTracer, string OperatorID)
         {
-            QueryParameterCollection param = new QueryParameterCollection();
-            param.Add("@reqno", _ReqNo);
+            QueryParameterCollection param = ReqNoParam();
             param.Add("@seqno", node.SeqNo);
             param.Add("@signaction", action);
             param.Add("@signremark", remark);
             param.Add("@signip", netTracer == null ? null : netTracer.IPAddress.ToString());
             param.Add("@signhost", netTracer == null ? null : netTracer.HostName);
+            WriteNode(node, OperatorID, "Sign" + action, OperatorID, param,
+                "update signnodes set signaction=@signaction, signremark=ifnull(@signremark, signremark), signip=@signip, signhost=@signhost, lasteditby=@lasteditby, lasteditdt=getdate() where reqno=@reqno and seqno=@seqno");
+        }
+
+        /// <summary>
+        /// Runs the statement that writes the node (adding @lasteditby to its parameters), logs it
+        /// with the node's level and the given signer, and reloads the nodes.
+        /// </summary>
+        private void WriteNode(SignNode node, string Signer, string LogAction, string OperatorID, QueryParameterCollection param, string sql)
+        {
             param.Add("@lasteditby", OperatorID);
-            new csRequest().DBConn.ExecuteNonQuery(CommandType.Text,
-                "update signnodes set signaction=@signaction, signremark=ifnull(@signremark, signremark), signip=@signip, signhost=@signhost, lasteditby=@lasteditby, lasteditdt=getdate() where reqno=@reqno and seqno=@seqno", param);
-            BasicInfo.InsertReqLog(_ReqNo, "Sign" + action, SignNode.ESignLevelKey(node.SignLevel) + ":" + OperatorID, OperatorID);
+            new csRequest().DBConn.ExecuteNonQuery(CommandType.Text, sql, param);
+            BasicInfo.InsertReqLog(_ReqNo, LogAction, SignNode.ESignLevelKey(node.SignLevel) + ":" + Signer, OperatorID);
             Load();
+        }
+
+        /// <summary>Makes the signer of the current node, which must exist, the request's signer.</summary>
+        private void PassToCurrentSigner(ref BasicInfo basicInfo, string OperatorID)
+        {
+            basicInfo.Signer = CurrentNode.Signer;
+            basicInfo.Update(OperatorID);
         }
 
         /// <summary>The operator signs his node; the last signature sends the request on to its stations.</summary>
@@ -100,8 +123,7 @@
             }
             else
             {
-                basicInfo.Signer = CurrentNode.Signer;
-                basicInfo.Update(OperatorID);
+                PassToCurrentSigner(ref basicInfo, OperatorID);
             }
         }
 
@@ -119,27 +141,22 @@
             if (CurrentNode != null)
             {
                 BasicInfo basicInfo = new BasicInfo(_ReqNo);
-                basicInfo.Signer = CurrentNode.Signer;
-                basicInfo.Update(OperatorID);
+                PassToCurrentSigner(ref basicInfo, OperatorID);
             }
         }
 
         /// <summary>Adds a node to sign after the present ones.</summary>
         public void Append(SignNode NewNode, string OperatorID)
         {
-            QueryParameterCollection param = new QueryParameterCollection();
-            param.Add("@reqno", _ReqNo);
+            QueryParameterCollection param = ReqNoParam();
             param.Add("@stationid", NewNode.StationID);
             param.Add("@signer", NewNode.Signer);
             param.Add("@signlevel", NewNode.SignLevel);
             param.Add("@signaction", SignNode.ESignAction.unSigned);
             param.Add("@signremark", NewNode.SignRemark);
-            param.Add("@lasteditby", OperatorID);
-            new csRequest().DBConn.ExecuteNonQuery(CommandType.Text,
+            WriteNode(NewNode, NewNode.Signer, "AppendSigner", OperatorID, param,
                 "insert into signnodes (reqno, seqno, stationid, signer, signlevel, signaction, signremark, lasteditby, lasteditdt) " +
-                "select @reqno, ifnull(max(seqno), 0) + 1, @stationid, @signer, @signlevel, @signaction, @signremark, @lasteditby, getdate() from signnodes where reqno=@reqno", param);
-            BasicInfo.InsertReqLog(_ReqNo, "AppendSigner", SignNode.ESignLevelKey(NewNode.SignLevel) + ":" + NewNode.Signer, OperatorID);
-            Load();
+                "select @reqno, ifnull(max(seqno), 0) + 1, @stationid, @signer, @signlevel, @signaction, @signremark, @lasteditby, getdate() from signnodes where reqno=@reqno");
         }
 
         /// <summary>The assigner has appended the nodes: the request goes to its first signer (UnderSign).</summary>
@@ -159,15 +176,20 @@
         public void SetNextStation(ref BasicInfo basicInfo, string FromStationID, string ToStationID, string OperatorID)
         {
             basicInfo.NextStationID = ToStationID;
-            BasicInfo.InsertReqLog(_ReqNo, "SetNextStation", FromStationID + "->" + ToStationID, OperatorID);
-            basicInfo.Update(OperatorID);
+            SaveStation(ref basicInfo, "SetNextStation", FromStationID, ToStationID, OperatorID);
         }
 
         /// <summary>Makes the station the request's current (dispatch) station.</summary>
         public void SetCurrentStation(ref BasicInfo basicInfo, string FromStationID, string StationID, string OperatorID)
         {
             basicInfo.CurrentStationID = new string[] { StationID };
-            BasicInfo.InsertReqLog(_ReqNo, "SetCurrentStation", FromStationID + "->" + StationID, OperatorID);
+            SaveStation(ref basicInfo, "SetCurrentStation", FromStationID, StationID, OperatorID);
+        }
+
+        /// <summary>Logs the change of station and saves the request, on which it is already set.</summary>
+        private void SaveStation(ref BasicInfo basicInfo, string LogAction, string FromStationID, string ToStationID, string OperatorID)
+        {
+            BasicInfo.InsertReqLog(_ReqNo, LogAction, FromStationID + "->" + ToStationID, OperatorID);
             basicInfo.Update(OperatorID);
         }
     }
